Looking up a phase list in the phase lists container disturbs the caller's phase list document even when nothing is found. The search walks the stored lists through the document that was passed in, so after a false result it no longer refers to what it did before, and a later write through it can land in an unrelated stored list. A failed lookup, whether by phase ID, category or description, should leave that phase list document exactly as it was. Successful lookups, their order and the default phase list must keep working as they do today.

The three FindPhaseListDoc overloads share one shape. Each calls GetFirst on the caller's phaseListDoc, tests it, and then calls GetNext with that same document as both the previous and the next entry. The caller's argument is therefore not just the place where the answer goes; it is also the cursor of the walk. On a match that is harmless, because the cursor stands on the right list when the method returns true.

On a miss it is not harmless. By the time the method returns false, GetFirst has already moved phaseListDoc to the first stored list, and each successful GetNext has moved it further along. Nothing puts it back. The caller gets a clear false, but also a document that has silently changed its subject, and nothing in the overloads' comments warns about that. The comment on the phase ID overload speaks only of the case where a list held the match.

What makes this more than untidy is that these documents are references into the stored tree, not copies. DefaultPhaseList relies on exactly that when it uses CloneReferenceFrom to keep hold of the stored default list. A caller that takes a false result and goes on to set MBDesc or MBObjectID on the same document would then probably rename a real list that has nothing to do with the search.

The file already steps around this trap. In DefaultPhaseList, when the search for "0-None(default phase)" fails, the first thing the branch does is throw list away and create a new MBPhaseListDoc before assigning the ID "0" and the description. Without that line, the assignments would go into whichever stored list the walk ended on. So the hazard is real enough to need a workaround here, while any other caller has to know about it independently.

Take a container holding "7-Framing" and then "9-Roofing", and a caller whose document already refers to "7-Framing". It searches for "5-Plumbing". Today GetFirst reads "7-Framing" into the document, the comparison fails, GetNext reads "9-Roofing" into it, that fails too, and the next GetNext finds nothing. The result is false and the document has left "7-Framing"; unless the last GetNext clears it, it now stands on "9-Roofing". With the walk done on a separate cursor, the result is still false and the document still refers to "7-Framing".

For the matching case, take the same container and a search for "9-Roofing". Today the second step matches and the caller's document is on that list. Under the new code the private cursor reaches the same list at the same step, and the caller's document is then pointed at it through CloneReferenceFrom. The answer is true and the document refers to the same stored entry, so existing callers that use the document after success should see no difference.

CloneReferenceFrom is the right way to hand over the result because it shares the stored element. Assign looks like a candidate, since the property setters use it, but there it copies a value into an existing child. Using it here would either detach the caller from the container or, worse, copy the match over whatever list the caller's document refers to at that moment. That would be a more damaging version of the very problem I want to remove.

I also consider keeping the caller's document as the cursor and restoring it after a miss. That means remembering the old reference on entry and putting it back on the way out, and it leaves the document wrong if a search throws halfway. Not touching it until there is an answer is simpler and has no such window.

Since all three overloads need the same correction and differ only in the test applied to each list, I put the walk into one private method that takes that test as a Predicate. Each overload then says only what counts as a match. Repeating the cursor and the hand-over three times would work as well, but the next overload someone writes would probably be copied from an older shape. Predicate lives in System, so the file needs that namespace next to the generic collections one.

The order of the walk stays first to last and stops at the first match, so repeated descriptions still resolve to the earliest list. The description comparison remains an exact == on MBDesc. I have no wish to loosen it to ignore case or surrounding blanks: that would change which list is found, which is a separate question from what happens when none is.

The phaseDoc and catDoc arguments need some honesty. They are handed to the search of each list in turn, and what those searches leave in them after a miss is decided there, not in this container. I therefore promise nothing about them on false, and the comments say so plainly. The guarantee covers the phase list document, which is the one this container moves around itself.

DefaultPhaseList can lose its workaround once a miss leaves list alone. The MBPhaseListDoc created just above the search is then still fresh when the branch runs, so it can be given its ID and description and be added directly. The stored outcome is the same: one appended list with ID "0" when none carries the default description, and no addition when one does. The comment beside the search has to change with it, because it should now explain why reusing list is safe.

Callers elsewhere keep the returned bool in variables such as found and gotPhase and pass the same list document to more than one search. They compile unchanged, since no signature moves. It is still worth checking that none of them reads the list document after a false result and depends on where the walk ended, although such a dependence would probably be a bug in itself.

A test should pin the miss for each overload: point a document at "7-Framing", add a second list, search for a description, a phase ID and a category that do not exist, and assert false together with an unchanged MBDesc. Another should search an empty container with a document already in use. For the match, setting MBDesc through the found document and finding the list again under the new text proves the reference is shared and not a copy. Finally, reading DefaultPhaseList on a container with only "7-Framing" should give two lists, with "7-Framing" still findable.

@@ -1,6 +1,7 @@
 using Core.Sys;
 using Core.Data;
 using Ixrerio.Data.ClaimDoc;
+using System;
 using System.Collections.Generic;
 
 namespace Ixrerio.Data.ProjDoc
@@ -80,11 +81,10 @@
 				{
 					MBPhaseListDoc list = new MBPhaseListDoc();
 
-					// FindPhaseListDoc reads into list, so when a match exists list already holds
-					// that stored entry and no duplicate is added.
+					// On a match list refers to the stored entry and no duplicate is added. On a
+					// miss list is still the new document from above, so it can be filled in here.
 					if (!FindPhaseListDoc(list, "0-None(default phase)"))
 					{
-						list = new MBPhaseListDoc();
 						list.MBObjectID = "0";
 						list.MBDesc = "0-None(default phase)";
 
@@ -141,47 +141,42 @@
 		}
 
 		/// <summary>
-		/// Like FindPhaseIDDoc, but phaseListDoc is also left on the list that held the match.
-		/// </summary>
+		/// Like FindPhaseIDDoc, but phaseListDoc is also set to the list that held the match.
+		/// </summary>
+		/// <param name="phaseListDoc">Set to the matching list; left as it was on false.</param>
+		/// <param name="phaseDoc">Handed to the search of each list in turn, so its content
+		/// counts only on true.</param>
+		/// <param name="id">The phase ID to look for.</param>
+		/// <returns>true if a phase list contains the ID</returns>
 		public bool FindPhaseListDoc(MBPhaseListDoc phaseListDoc, MBPhaseDoc phaseDoc, int id)
 		{
-			if (GetFirst(phaseListDoc))
-			{
-				do
-				{
-					if (phaseListDoc.FindPhaseIDDoc(phaseDoc, id)) return true;
-				} while (GetNext(phaseListDoc, phaseListDoc));
-			}
-			return false;
-		}
-
+			return FindFirstMatch(phaseListDoc, list => list.FindPhaseIDDoc(phaseDoc, id));
+		}
+
+		/// <summary>
+		/// Like FindCatDoc, but phaseListDoc is also set to the list that held the match.
+		/// </summary>
+		/// <param name="phaseListDoc">Set to the matching list; left as it was on false.</param>
+		/// <param name="catDoc">Handed to the search of each list in turn, so its content
+		/// counts only on true.</param>
+		/// <param name="cat">The category to look for.</param>
+		/// <returns>true if a phase list contains the category</returns>
 		public bool FindPhaseListDoc(MBPhaseListDoc phaseListDoc, MBCatDoc catDoc, string cat)
 		{
-			if (GetFirst(phaseListDoc))
-			{
-				do
-				{
-					if (phaseListDoc.FindCatDoc(catDoc, cat)) return true;
-				} while (GetNext(phaseListDoc, phaseListDoc));
-			}
-			return false;
-		}
-
+			return FindFirstMatch(phaseListDoc, list => list.FindCatDoc(catDoc, cat));
+		}
+
+		/// <summary>
+		/// Finds the phase list whose MBDesc equals the given description.
+		/// </summary>
+		/// <param name="phaseListDoc">Set to the matching list; left as it was on false.</param>
+		/// <param name="phaseListMBDesc">The description to look for.</param>
+		/// <returns>true if a phase list has the description</returns>
 		public bool FindPhaseListDoc(MBPhaseListDoc phaseListDoc, string phaseListMBDesc)
 		{
-			if (GetFirst(phaseListDoc))
-			{
-				//
-				// List of selected phase lists, find the one where the MBDesc matches
-				//
-				do
-				{
-					// Exact, case-sensitive comparison; the first match wins if descriptions
-					// repeat.
-					if (phaseListDoc.MBDesc == phaseListMBDesc) return true;
-				} while (GetNext(phaseListDoc, phaseListDoc));
-			}
-			return false;
+			// Exact, case-sensitive comparison; the first match wins if descriptions
+			// repeat.
+			return FindFirstMatch(phaseListDoc, list => list.MBDesc == phaseListMBDesc);
 		}
 
 		/// <summary>
@@ -224,6 +219,33 @@
 			return GetNextChildCheckTag(prevLstDoc, nextLstDoc);
 		}
 
+		/// <summary>
+		/// Walks the phase lists in order with a cursor of its own and points @a phaseListDoc at
+		/// the first one that satisfies @a isMatch. Without a match @a phaseListDoc is not touched.
+		/// </summary>
+		/// <param name="phaseListDoc">The phase list to set to the match.</param>
+		/// <param name="isMatch">The test applied to each stored phase list.</param>
+		/// <returns>true if a phase list matched</returns>
+		private bool FindFirstMatch(MBPhaseListDoc phaseListDoc, Predicate<MBPhaseListDoc> isMatch)
+		{
+			MBPhaseListDoc curListDoc = new MBPhaseListDoc();
+
+			if (GetFirst(curListDoc))
+			{
+				do
+				{
+					if (isMatch(curListDoc))
+					{
+						// Share the stored element rather than copy it, so that changes made
+						// through phaseListDoc reach this container.
+						phaseListDoc.CloneReferenceFrom(curListDoc);
+						return true;
+					}
+				} while (GetNext(curListDoc, curListDoc));
+			}
+			return false;
+		}
+
 		public void Remove(MBPhaseListDoc phaseLstDoc)
 		{
 			RemoveChild(phaseLstDoc, null);
